Opening the role upgrade panel does more work than its reward list needs. Each opening allocates fresh temporary storage, looks up the current level's config a second time when there are rewards to gather, and does one more config lookup per reward whose result is never used. The waste grows with the number of levels gained and rewards shown, and it lands at the moment the panel appears. Make the refresh cheaper, with no needless lookups or per-opening temporary lists. The rewards shown, their order, their counts and the handling of mismatched data must stay exactly as they are.

UpdateRoleLevel runs on every Open, and RoleData opens this panel through MediatorManager, so whatever the method wastes is paid each time the panel comes up. The part that scales is the reward section. It walks every level after proLevel up to curLevel, gathers ids and counts, and then creates one item view per reward. Creating the views is real work that the panel needs. Several things around it are not.

The clearest waste is in the loop that adds items. For each reward it calls ConfigManager.Ins.Get<PlayersLevelConfigVo> with rewardIdList[i] and stores the result in vo, which nothing reads afterwards. The key does not fit either: the table is keyed by level, and the value passed is a reward id. The item view gets its id and count straight from the two lists, so the lookup contributes nothing to what is displayed.

The second waste is a repeated lookup. The method already fetches curPlayersLevelConfigVo for the atk and def labels, and when curLevel is above proLevel the gathering loop ends on that same level and fetches it again. Handing the existing object to the last iteration saves one lookup whenever there is anything to gather. For the common single-level gain that last iteration is the only one, so the loop then needs no lookup of its own.

The third is allocation. Two List<int> instances are created per opening, grow as rewards are added, and become garbage when the method returns. I want them to be fields of the mediator, emptied at the start of each refresh. List.Clear keeps the capacity, so later openings of the same instance refill storage that is already large enough in most cases. This relies on the manager keeping the mediator between openings, which it probably does. If it built a new one each time, the cost would merely equal today's. I keep the names rewardIdList and numList, so the code that consumes them reads as before.

Inside the gathering, each non-zero element is read twice, once for the test and once for the Add, and the config's list member is reached again for every read and every Count check. I move this into a small private method that takes one level's config, holds each list in a local and reads each element once. The locals use var, because the exact collection type belongs to the config class and this code only needs Count and an indexer. This is the smallest of the gains, but it sits in the innermost loops.

Take proLevel 3 and curLevel 5, where level 4 has ids 101, 102, 0 with counts 1, 5, 0, and level 5 has ids 103, 0, 0 with counts 2, 0, 0. Today that is two lookups for the labels, two for the loop and three for the rewards, seven in all, plus two new lists and eighteen element reads while gathering. Under the new code it is three lookups, no new lists, and twelve element reads. Both give 101 with 1, 102 with 5 and 103 with 2, in that order.

With proLevel and curLevel both 5, the loop body never runs. Today the method still creates two lists that stay empty. Afterwards it just clears the two fields, and clearing matters here: without it, rewards from an earlier opening would be shown again. That is why the clearing happens before the loop and regardless of the levels.

I considered going further and skipping the rebuild when the levels match those of the previous opening. That would save the item views as well, but it depends on how the scroll panel and its items behave across closing and reopening, and it could alter the scroll position the player sees. I leave ClearItem and the rebuild alone.

The odd data cases need to survive. Zeros are still dropped from each list separately, so ids 101, 0, 103 with counts 1, 0, 0 still give lengths two and one, and the list stays empty on that mismatch. A level inside the range with no config entry still fails with a null reference when its rewardIdList is read, including when the missing one is the current level. If that happens partway through, the fields may hold partial data, but the next refresh clears them first. One thing remains to be checked: whether Get reports missing keys in some way, since any such report for reward ids would no longer appear.

A test should pin down the ids, counts and order for a gain of several levels, the empty result when the two levels are equal, and the empty result on a length mismatch. The most valuable case is new: open the panel twice on the same instance, first with rewards and then with none or with different ones, and confirm that nothing carries over. If the config manager can be replaced by a counting version, the 3 to 5 example should make exactly three lookups from this method.

@@ -27,6 +27,10 @@
     private CLabel lbl_pro_tip;
     private CLabel lbl_attack_tip;
     private CLabel lbl_define_tip;
+    // Reward ids and counts gathered for one opening. They are kept between openings so that a
+    // refresh reuses their storage, and UpdateRoleLevel empties them before each use.
+    private readonly List<int> rewardIdList = new List<int>();
+    private readonly List<int> numList = new List<int>();
 
     public RoleUpgradeMediator() : base()
     {
@@ -105,6 +109,35 @@
         UpdateRoleLevel();
     }
 
+    /// <summary>
+    /// Appends one level's reward ids and counts to rewardIdList and numList.
+    /// </summary>
+    private void CollectLevelReward(PlayersLevelConfigVo configVo)
+    {
+        // Zero ids and zero counts are dropped from their own lists separately, so the two
+        // lists stay aligned only when zeros sit at matching positions.
+        var levelRewardIds = configVo.rewardIdList;
+        int rewardIdCount = levelRewardIds.Count;
+        for (int i = 0; i < rewardIdCount; i++)
+        {
+            int rewardId = levelRewardIds[i];
+            if (rewardId != 0)
+            {
+                rewardIdList.Add(rewardId);
+            }
+        }
+        var levelNums = configVo.numList;
+        int levelNumCount = levelNums.Count;
+        for (int i = 0; i < levelNumCount; i++)
+        {
+            int num = levelNums[i];
+            if (num != 0)
+            {
+                numList.Add(num);
+            }
+        }
+    }
+
     private void UpdateRoleLevel()
     {
         int proLevel = RoleData.Ins.GetProRoleLevel();
@@ -112,7 +145,7 @@
         lbl_pro_level.Text = proLevel.ToString();
         lbl_cur_level.Text = curLevel.ToString();
         // Config is keyed by level. A missing entry leaves that side's atk and def labels with
-        // whatever text they had before.
+        // whatever text they had before. The current entry is used again below for its rewards.
         PlayersLevelConfigVo proPlayersLevelConfigVo = ConfigManager.Ins.Get<PlayersLevelConfigVo>(proLevel);
         PlayersLevelConfigVo curPlayersLevelConfigVo = ConfigManager.Ins.Get<PlayersLevelConfigVo>(curLevel);
         if (proPlayersLevelConfigVo != null)
@@ -128,29 +161,17 @@
 
         // The scroll list is cleared first so that rewards from an earlier opening never pile up.
         spl_items.ClearItem();
-        List<int> rewardIdList = new List<int>();
-        List<int> numList = new List<int>();
+        rewardIdList.Clear();
+        numList.Clear();
         // Collects rewards for levels after pro up to and including current, so pro 3 and current
         // 5 read levels 4 and 5. If current is not above pro, nothing is collected.
         for (int i = proLevel + 1; i <= curLevel; i++)
         {
-            PlayersLevelConfigVo configVo = ConfigManager.Ins.Get<PlayersLevelConfigVo>(i);
-            for (int j = 0; j < configVo.rewardIdList.Count; j++)
-            {
-                // Zero ids and zero counts are dropped from their own lists separately, so the two
-                // lists stay aligned only when zeros sit at matching positions.
-                if (configVo.rewardIdList[j] != 0)
-                {
-                    rewardIdList.Add(configVo.rewardIdList[j]);
-                }
-            }
-            for (int j = 0; j < configVo.numList.Count; j++)
-            {
-                if (configVo.numList[j] != 0)
-                {
-                    numList.Add(configVo.numList[j]);
-                }
-            }
+            // The last level is the current one, whose config is already at hand.
+            PlayersLevelConfigVo configVo = i == curLevel
+                ? curPlayersLevelConfigVo
+                : ConfigManager.Ins.Get<PlayersLevelConfigVo>(i);
+            CollectLevelReward(configVo);
         }
         // Items are added only when both lists have the same length, pairing id and count by
         // index. On a mismatch the list stays empty after the clear.
@@ -158,7 +179,6 @@
         {
             for (int i = 0; i < rewardIdList.Count; i++)
             {
-                PlayersLevelConfigVo vo = ConfigManager.Ins.Get<PlayersLevelConfigVo>(rewardIdList[i]);
                 ComponentItemView conItem = spl_items.AddItem<ComponentItemView>();
                 // Each reward shows its id with the count from the same index and 0.8 as the last
                 // argument; Reposition then lays out the added items.
